Every visit to the store, pause menu, character store or mission report counts toward a promo. This holds even for a player who has just started, so brand-new players see promos almost at once. I want a configurable minimum number of lifetime games before promos begin counting. The default should keep today's behaviour.

AttemptShowPromo is the single gate for promo1 through promo5. OnGameStateChanged calls it for the relevant screens. When showPromo is true, it increments promoCount and reports the event whenever promoCount % promoFrequency is 0. Nothing looks at how experienced the player is. With promoFrequency 3, a first-session player who opens the store, goes to the character store and then pauses triggers promo3 on that third visit. The file already reads PlayerData.totalGames in onGameInit, so the lifetime game count is available. It is simply never used to decide on promos.

I'll add a public int, promoMinTotalGames, next to promoFrequency. It is an inspector field like the others, and host code can set it the same way it sets showPromo. AttemptShowPromo returns early, inside the showPromo branch, while PlayerData.totalGames is below it. The check runs before promoCount++, so ignored calls do not advance the counter. The first promo after the threshold then still needs promoFrequency counted visits, instead of firing on the first eligible one because earlier visits were silently counted. I read PlayerData.totalGames on every call rather than using totalGamesAtInit. The snapshot would go stale within a session and delay promos until the next launch after the threshold.

The default of 0 keeps current behaviour, presumably because totalGames never goes negative. The promoFrequency doc comment talks about "calls 3, 6 and 9". Those are now counted calls only, so I'll reword it. The AttemptShowPromo summary also needs the new condition. Callers only set showPromo and isShowingAD and query other members, so nothing else changes.

Example with promoMinTotalGames 2 and promoFrequency 3. Today, a player with totalGames 1 entering store, pause menu and store gets promo1 on the third entry. With the change, all three are ignored and promoCount stays 0. Once totalGames reaches 2, the next three qualifying visits count 1, 2, 3, and only the third reports. A test should pin this down: set the minimum above the current total and drive state changes. It should then assert that nothing is reported and the counter does not move, and that reporting resumes on the promoFrequency-th visit after the threshold is met.

@@ -31,10 +31,16 @@
 
     public bool enabled = true;
     /// <summary>
-    /// Only every promoFrequency-th AttemptShowPromo call reports: with 3, calls 3, 6 and 9 report
-    /// and the rest are skipped.
+    /// Only every promoFrequency-th counted AttemptShowPromo call reports: with 3, counted calls 3,
+    /// 6 and 9 report and the rest are skipped.
     /// </summary>
     public int promoFrequency = 3;
+    /// <summary>
+    /// Lifetime games the player must have played before promos are counted at all. With 5, every
+    /// AttemptShowPromo call is ignored, and does not advance the counter, while
+    /// PlayerData.totalGames is below 5. The default 0 lets every call count.
+    /// </summary>
+    public int promoMinTotalGames = 0;
     public bool isShowingAD;
     public bool showPromo;
     private int promoCount;
@@ -189,14 +195,19 @@
     }
 
     /// <summary>
-    /// Does not check enabled. Counts only while showPromo is true; with promoFrequency 3 the count
-    /// goes 1, 2, 3 and only the third call reports ev. A promoFrequency of 0 makes the modulo
-    /// throw DivideByZeroException.
+    /// Does not check enabled. Counts only while showPromo is true and PlayerData.totalGames has
+    /// reached promoMinTotalGames; with promoFrequency 3 the count goes 1, 2, 3 and only the third
+    /// counted call reports ev. A promoFrequency of 0 makes the modulo throw
+    /// DivideByZeroException.
     /// </summary>
     void AttemptShowPromo(string ev)
     {
         if (showPromo)
         {
+            // New players are left alone until they have played enough games.
+            if (PlayerData.totalGames < promoMinTotalGames)
+                return;
+
             promoCount++;
 
             if (promoCount % promoFrequency == 0)
